A table's counts of update time outs and connection errors cover only consecutive failures. Emptying the table sets them and the row count back to zero, so nobody can tell afterwards how often a table has struggled or how much data has passed through it. A table that fails twice before every flush looks the same as a healthy one.

Each table should keep a history since it was created: time outs, connection errors, batches and rows emptied, and the largest batch. Callers should be able to read it as a detached copy. Existing counters, resets and alarm status must behave as they do now.

The two failure counters answer one question only: how many failures have happened in a row. The comment beside UpdateTimeOutCount says so, and Empty sets both counters to zero along with RowCount. That is right for retry decisions, but it means that the only count of these failures disappears at the moment the buffer is emptied. Nothing else in Empty keeps the figures before they go.

Take a table whose UpdateTimeOutCount goes from 0 to 1 to 2 before Empty runs. Under the present lines the counter reads 0 afterwards, exactly as it does for a table that never timed out. If the same thing happens before each of the next ten flushes, the counter still reads 0 after each one. A marginal link or an overloaded table therefore stays hidden, because the consecutive count may never climb high enough for anyone to act on it.

The simplest answer would be to stop resetting the counters, but that would break their purpose. The bulk insert code increments ConnectionErrorCount and compares it with 6, and it compares UpdateTimeOutCount with an allowed maximum. Both comparisons depend on a count of consecutive failures. The history therefore has to live in separate fields, and the existing properties must return the values they return today.

The next question is where failures get counted. I could add a method that callers invoke on each failure, but then every place that increments a counter would need changing, and any place that was forgotten would undercount silently. The property setters already see each increment, since ConnectionErrorCount++ reads through the getter and writes through the setter. Counting there makes the history work with the callers as they stand.

A setter cannot simply add one each time it runs, because it also runs when Empty assigns 0. So I compare the incoming value with the stored one and add the difference only when the value rises. Going from 0 to 1 to 2 adds 1 and then 1, which gives a total of 2. The reset from 2 to 0 is a fall and adds nothing. Assigning the value that is already stored also adds nothing, and a jump from 1 to 4 adds 3. In every case the stored counter ends up equal to the assigned value, as it does now.

For rows, Empty is the natural place to record, because that is where a batch ends. I considered using RowCount, but it is an ordinary property that callers assign, so its accuracy depends on each of them keeping it in step. The buffers know their own size. I therefore take the row count from DataTableBuffer.Rows.Count and DataBuffer.Count at the top of Empty. A table may have either buffer, or neither, so a null buffer contributes zero. Adding the two counts also copes with both being set, since both are public properties in their own right.

The order inside Empty matters. The number of rows must be read before anything is cleared, or it would always be zero. The totals, on the other hand, should change only once the method has done its work. If clearing a buffer throws, the rows have not been emptied, and a later successful call should count them once. Reading first and recording last gives that result, and it leaves the existing resets where they are.

Empty can also run on a buffer that holds nothing, for example during start-up or when two flush paths follow each other. Such a call is not a batch, so the totals change only when nRows is greater than zero. With batches of 500 and then 200 rows, and one extra Empty in between, the history shows 2 batches, 700 rows and a largest batch of 500. Under the present lines the same sequence leaves only a RowCount of 0.

I want the names to be honest about what is measured. Empty does not know why it was called: the rows may have been written to the database, or they may have been given up on after too many failures. Calling the figure rows written would claim something that this class cannot know. RowsEmptied and BatchesEmptied state what actually happened. Someone reading them next to the failure totals can judge how much of that data is in doubt.

For reading the history, a separate small type fits better than extra fields on ApplicationDataTableStatus. That status exists to carry alarm fields, and its GetStatus method returns null when no alarm is outstanding, which is exactly when a quiet history of time outs is most interesting. The status also gets written back through SetStatus, and a history should never be overwritten that way. GetStatistics therefore always returns an object, even for a table that has seen nothing yet, in which case every number is 0.

The returned object holds plain values and is detached from the table, so a caller can keep an earlier copy and subtract it from a later one to get the figures for an interval. That removes the need for a method that resets the history. It is marked serializable because tables are probably reached from another application domain in some hosts, and a return value that cannot be serialized would fail there. The fields on the table itself are marked NonSerialized, so any serialized form of the table keeps its present contents. A table rebuilt from such a form simply starts its history at zero.

Locking stays with the callers, which is how the buffers are already protected. GetStatistics does not take the lock itself, because the lock is levelled and I do not want a plain read to fail for a caller that already holds it or another one. The totals are long values, and on a 32-bit process a long is not read atomically. The method comment therefore asks for Lock when a consistent set of figures is needed. Whether every place that increments a failure counter also holds the lock still has to be checked, but the worst outcome of a race there is a slightly wrong diagnostic figure.

One limit is worth noting. The counters are of type short, and a ++ past 32767 wraps to a negative value in an unchecked build. The setter would see that as a fall and miss a single failure, after which it would count again from the negative value. Given that the callers act on far smaller counts, I do not think this deserves special code. The totals are wide enough that they will not overflow in practice.

A test should raise UpdateTimeOutCount twice, call Empty, and check that the counter is 0 while the history says 2, and then do the same for ConnectionErrorCount. It should cover a DataTable buffer, a list buffer and a table with neither, each emptied with rows and without. It should check that LargestBatch keeps 500 after a later batch of 200, and that RowCount plays no part by leaving it out of step with the buffer. Finally, it should confirm that a copy taken earlier does not change when the table moves on.

@@ -3,7 +3,8 @@
  * one of two kinds of buffer chosen at construction, counters and alarm references. It also
  * defines a small status type that carries only the alarm-related fields. The constructor picks
  * the buffer from the runtime type of the object it is given, and callers take Lock before they
- * touch either buffer. Empty resets the buffer and counters between flushes. GetStatus copies the
+ * touch either buffer. Empty resets the buffer and counters between flushes, and adds what it
+ * clears to running totals, which GetStatistics returns as a detached copy. GetStatus copies the
  * alarm fields out only while an alarm is outstanding, and SetStatus writes them back into the
  * table with the matching name, so alarm state can be moved between instances.
  */
@@ -152,7 +153,16 @@
             // This counter and ConnectionErrorCount count consecutive failures. Callers change
             // them, and Empty sets both back to zero.
             get { return m_nUpdateTimeOutCount; }
-            set { m_nUpdateTimeOutCount = value; }
+            set
+            {
+                // Only a rise means new failures. A reset leaves the running total alone.
+                if (value > m_nUpdateTimeOutCount)
+                {
+                    m_nTotalUpdateTimeOuts += value - m_nUpdateTimeOutCount;
+                }
+
+                m_nUpdateTimeOutCount = value;
+            }
         }
 
 
@@ -162,7 +172,16 @@
         public short ConnectionErrorCount
         {
             get { return m_nConnectionErrorCount; }
-            set { m_nConnectionErrorCount = value; }
+            set
+            {
+                // Counted in the same way as UpdateTimeOutCount.
+                if (value > m_nConnectionErrorCount)
+                {
+                    m_nTotalConnectionErrors += value - m_nConnectionErrorCount;
+                }
+
+                m_nConnectionErrorCount = value;
+            }
         }
 
         /// <summary>
@@ -227,6 +246,11 @@
         /// </summary>
         public void Empty()
         {
+            // The rows are counted before they are cleared, and from the buffers themselves,
+            // because RowCount is only as accurate as the callers that assign it.
+            int nRows = (null != DataTableBuffer ? DataTableBuffer.Rows.Count : 0)
+                + (null != DataBuffer ? DataBuffer.Count : 0);
+
             // Both buffers are checked because the constructor may have set either one, or
             // neither.
             if (null != DataTableBuffer)
@@ -245,6 +269,36 @@
             RowCount = 0;
             UpdateTimeOutCount = 0;
             ConnectionErrorCount = 0;
+
+            // Emptying a buffer that holds no rows does not count as a batch.
+            if (nRows > 0)
+            {
+                m_nBatchesEmptied++;
+                m_nRowsEmptied += nRows;
+                m_nLargestBatch = Math.Max(m_nLargestBatch, nRows);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the running totals kept since this table was constructed. The result
+        /// is never null, and later activity on the table does not change it.
+        /// </summary>
+        /// <remarks>
+        /// Hold the Lock object when the figures have to be consistent with each other.
+        /// </remarks>
+        public ApplicationDataTableStatistics GetStatistics()
+        {
+            ApplicationDataTableStatistics stats = new ApplicationDataTableStatistics();
+
+            stats.TableName = m_sTableName;
+            stats.UpdateTimeOuts = m_nTotalUpdateTimeOuts;
+            stats.ConnectionErrors = m_nTotalConnectionErrors;
+            stats.BatchesEmptied = m_nBatchesEmptied;
+            stats.RowsEmptied = m_nRowsEmptied;
+            stats.LargestBatch = m_nLargestBatch;
+
+            return stats;
         }
 
 
@@ -391,6 +445,24 @@
         private bool m_NewBoundsCheckError;
 
 
+        // Running totals since construction, which Empty never resets. They are not part of the
+        // serialized form of the table.
+        [NonSerialized]
+        private long m_nTotalUpdateTimeOuts;
+
+        [NonSerialized]
+        private long m_nTotalConnectionErrors;
+
+        [NonSerialized]
+        private long m_nBatchesEmptied;
+
+        [NonSerialized]
+        private long m_nRowsEmptied;
+
+        [NonSerialized]
+        private int m_nLargestBatch;
+
+
         #endregion
     }
 
@@ -434,4 +506,42 @@
         /// </summary>
         public bool NewBoundsCheckError;
     }
+
+
+    /// <summary>
+    /// Running totals for one ApplicationDataTable since it was constructed.
+    /// </summary>
+    [Serializable]
+    public class ApplicationDataTableStatistics
+    {
+        /// <summary>
+        /// The table name associated with the totals.
+        /// </summary>
+        public string TableName;
+
+        /// <summary>
+        /// All batch update time outs, consecutive or not.
+        /// </summary>
+        public long UpdateTimeOuts;
+
+        /// <summary>
+        /// All connection errors, consecutive or not.
+        /// </summary>
+        public long ConnectionErrors;
+
+        /// <summary>
+        /// Number of times a buffer holding at least one row was emptied.
+        /// </summary>
+        public long BatchesEmptied;
+
+        /// <summary>
+        /// Rows removed by emptying, whether or not they reached the database.
+        /// </summary>
+        public long RowsEmptied;
+
+        /// <summary>
+        /// The most rows removed by emptying the table once.
+        /// </summary>
+        public int LargestBatch;
+    }
 }
